The list iterators do not handle an underlying list operation that fails partway through a step. A list that shrinks between `checkForComodification` and the actual read or write surfaces as a raw index error. The usual signal for a list changed under a running iterator, `ConcurrentModificationException`, is never raised in that case. `previous` and `add` also move the cursor before the list call, so a failed call leaves the iterator pointing at the wrong place. Index failures during iterator steps should be reported as concurrent modification, and a failed step should leave the iterator's position exactly as it was.

The iterators guard each step with `checkForComodification` and only then touch the list. That call probably compares `expectedModCount` with the list's `modCount`. The trouble is that the check and the step are two separate operations. If another thread removes elements between them, the counts still match at the check, and the following `@get`, `@remove`, `@set` or `@add` runs against a shorter list than the iterator believes in. An index failure from the list then escapes to the caller. The list probably raises it as an `IndexOutOfBoundsException`, the way its range checks are modelled on java.util.

That exception tells the caller the wrong story. The caller passed no index. The iterator computed it from `cursor` or `lastRet`, and the only way that index can be out of range is that the list changed under the iterator. The exception the iterators already use for that situation is `ConcurrentModificationException`. `checkForComodification` probably throws it, and it lives in this same namespace. An index failure from inside an iterator step should be translated into that.

The second weakness is the order of state changes in two of the steps. `previous` does `theArrayList.@get(--cursor)`, so the cursor is decremented before the read happens. `add` does `theArrayList.@add(cursor++, o)`, so the cursor is incremented while the argument is evaluated, before `@add` runs. If either list call throws, the iterator keeps the moved cursor even though nothing was read or inserted. `next` gets this right already: it reads first and only then runs `lastRet = cursor++`. `remove` also mutates the list first and adjusts `cursor`, `lastRet` and `expectedModCount` afterwards. `previous` and `add` should follow the same pattern.

Take an example. Suppose a list [a, b, c] has an iterator whose cursor is 3 after three calls to `next`. Another thread removes two elements right after `previous` has passed its checks. Today `--cursor` makes the cursor 2, and `@get(2)` on a one-element list fails with an index error. The iterator now sits at 2 without having returned anything. With the fix, `previous` computes the target index 2 into a local and attempts the read. The read fails and is reported as `ConcurrentModificationException`, and the cursor stays 3.

Now take `add` with cursor 3 on the same list after it has shrunk to one element. Today `@add(cursor++, o)` evaluates 3 as the index, leaves the cursor at 4 and then fails. With the fix, the index 3 is held in a local, the failure becomes a `ConcurrentModificationException`, and the cursor stays 3. The same holds for any other exception from `@add`, such as an `UnsupportedOperationException` from a subclass that refuses insertion. That exception passes through untranslated, but the cursor is no longer advanced past an element that was never inserted. The old behaviour would make a following `next` skip an element.

There are a few ways to do this. One is to re-check `size()` before every list call and throw the concurrency exception ourselves. That narrows the window but does not close it, because the list can still shrink between that check and the call. Another is to call `checkForComodification` again after a failure. That does nothing when the counts match, and matching counts are exactly the case here. Catching the index exception around the single list call and rethrowing it as `ConcurrentModificationException` covers the whole window without extra work on the normal path. That is what I will do, once in each of `next`, `remove`, `previous`, `set` and `add`.

I catch only `IndexOutOfBoundsException`. Other failures, such as an unsupported operation or a bad argument from a subclass, keep their own type, because they do not mean the list changed underneath. Translating them would hide real errors. Subclasses of the index exception are caught too, which is fine, because any index failure here has the same cause.

Where state is updated matters for every step. In `next`, `lastRet = cursor++` stays after the guarded read, so a failed read leaves both fields untouched, as today. In `remove`, a failed `@remove` throws before the cursor adjustment, before `lastRet = -1` and before `expectedModCount` is refreshed. The iterator stays as it was, and the existing comments about the cursor stepping back remain true. In `set`, nothing in the iterator changes either way, so only the translation applies. In `previous` and `add`, the target index is computed into a local `i`, and `cursor` and `lastRet` are assigned only after the list call returns.

Nothing changes on the success path. `previous` still returns the element before the cursor and leaves the cursor on it, so its comment stays. I only add that the cursor moves after the read succeeds. `add` still inserts before the cursor and moves the cursor past the new element. The `cursor == 0` check in `previous` and the `cursor >= size()` check in `next` still throw `NoSuchElementException` exactly as before. The `lastRet == -1` checks still throw `IllegalStateException` with "remove" and "set". The header comment currently describes only the comodification check. I will extend it to say that index failures inside a step are reported as concurrent modification and that a failed step leaves the position unchanged.

`IndexOutOfBoundsException` comes from `java.lang`, which the file already imports, so no new using is needed. `ConcurrentModificationException` should resolve in this namespace the same way the iterators' existing check does. That still has to be confirmed at compile time, but it is very likely, since `checkForComodification` is part of these same iterator classes.

Tests should pin down four things. First, a `ListItr` over a list whose `@get` fails for the computed index raises `ConcurrentModificationException` from `previous`, and `nextIndex` afterwards still reports the old cursor. Second, `add` through a subclass whose `add(int, object)` throws `UnsupportedOperationException` leaves the cursor unchanged, so `next` still returns the element that was under the cursor. Third, `next`, `set` and `remove` raise `ConcurrentModificationException` rather than an index exception when the list is shortened behind the iterator without a `modCount` change. Fourth, the ordinary sequences are unchanged: for [a, b, c], two `next` calls, a `remove` and a `next` still give c.

@@ -3,7 +3,10 @@
  * moving and changing steps of its two iterators. The iterators track cursor, the index of the
  * next element, and lastRet, the index last returned or -1 when remove and set are barred. They
  * call checkForComodification before each step. Their own changes copy modCount into
- * expectedModCount, so those changes do not fail that check.
+ * expectedModCount, so those changes do not fail that check. The list can still shrink between
+ * that check and the step itself; an index failure from the list during a step is therefore
+ * reported as a ConcurrentModificationException. A step moves cursor and lastRet only after its
+ * list call has succeeded, so a failed step leaves the iterator where it was.
  */
 using java.lang;
 
@@ -47,7 +50,17 @@
 				checkForComodification();
 				if (cursor >= theArrayList.size())
 					throw new NoSuchElementException();
-				object next = theArrayList.@get(cursor);
+				object next;
+				try
+				{
+					next = theArrayList.@get(cursor);
+				}
+				catch (IndexOutOfBoundsException)
+				{
+					// The list shrank between the size check and this read, so the iterator's
+					// view is stale even though the counts matched.
+					throw new ConcurrentModificationException();
+				}
 				lastRet = cursor++;
 				return next;
 			}
@@ -60,7 +73,14 @@
 				if (lastRet == -1)
 					throw new IllegalStateException("remove");
 				checkForComodification();
-				theArrayList.@remove(lastRet);
+				try
+				{
+					theArrayList.@remove(lastRet);
+				}
+				catch (IndexOutOfBoundsException)
+				{
+					throw new ConcurrentModificationException();
+				}
 				// After next, lastRet is cursor - 1 and the cursor steps back. For [a,b,c], two
 				// next calls leave cursor at 2; removing b makes it 1, so next returns c. After
 				// previous, lastRet equals cursor and the cursor stays.
@@ -80,9 +100,20 @@
 				if (cursor == 0)
 					throw new NoSuchElementException();
 				// Returns the element before the cursor and leaves the cursor on it, so a
-				// following next returns the same element again.
-				object previous = theArrayList.@get(--cursor);
-				lastRet = cursor;
+				// following next returns the same element again. The cursor moves only once
+				// the read has succeeded.
+				int i = cursor - 1;
+				object previous;
+				try
+				{
+					previous = theArrayList.@get(i);
+				}
+				catch (IndexOutOfBoundsException)
+				{
+					throw new ConcurrentModificationException();
+				}
+				cursor = i;
+				lastRet = i;
 				return previous;
 			}
 
@@ -91,7 +122,14 @@
 				if (lastRet == -1)
 					throw new IllegalStateException("set");
 				checkForComodification();
-				theArrayList.@set(lastRet, o);
+				try
+				{
+					theArrayList.@set(lastRet, o);
+				}
+				catch (IndexOutOfBoundsException)
+				{
+					throw new ConcurrentModificationException();
+				}
 			}
 
 			public virtual void @add(object o)
@@ -99,7 +137,16 @@
 				checkForComodification();
 				// The new element goes before the cursor: next then returns the element that
 				// followed it, and previous returns the new one.
-				theArrayList.@add(cursor++, o);
+				int i = cursor;
+				try
+				{
+					theArrayList.@add(i, o);
+				}
+				catch (IndexOutOfBoundsException)
+				{
+					throw new ConcurrentModificationException();
+				}
+				cursor = i + 1;
 				lastRet = -1;
 				expectedModCount = theArrayList.modCount;
 			}
